On the start screen, taps are ignored while the message panel is open, and the panel only closes once NetManager reports that syncing has finished. If a sync never finishes, for example because the connection is poor or a request stalls, the player is stuck on the start screen with no way forward. We want a configurable limit, set in the inspector, on how long the start screen waits for syncing. Once it runs out, the panel closes and the blinker appears so the player can tap through. Leaving the limit at zero keeps today's wait-forever behaviour.

Today the start screen works like this. Start hides the message panel and, for a registered player, asks NetManager to either SyncData or PostData. While that runs, NetManager probably shows its "Syncing..." panel through MenuManager.instance.messagePanel. Every frame, Update checks the START state. It hides an open panel and shows the start blinker only when NetManager.instance.IsSyncing() is false. OnInputEvent only lets a Click through to ChangeScene(EnumCurrentScene.MAINMENU) when the panel is null or not active.

Taken together, those conditions mean an open panel blocks the tap, and only the end of syncing closes the panel. If IsSyncing() stays true indefinitely, the panel stays up, the blinker stays hidden, and every tap on the start screen is swallowed. Nothing in this class bounds that wait. A stalled request therefore leaves the player with no way into the game except restarting it. Nothing else here ever releases the start screen.

What I want is an opt-in limit on that wait. It is a serialized float, syncTimeout, in seconds, next to the other inspector fields. Zero or less means "wait for as long as syncing lasts", which is exactly the current behaviour. I make zero the default, so every existing scene, and the host setup that builds the MenuManager through field names, behaves as today unless someone sets the value. The start-up test that waits up to ten seconds for the panel to close is also unaffected by default.

To measure the wait I need a starting point. I record Time.realtimeSinceStartup in a field when the start screen begins waiting. I use real time rather than Time.time. Awake does force Time.timeScale to 1, but the point of the limit is wall-clock patience, and real time keeps counting regardless of anything else touching the time scale or of frames spent in level loads. A bool remembers whether the current wait has already expired, so the "giving up" message goes to the log once and not every frame.

The check lives in a private SyncWaitExpired() method. It returns false outright when syncTimeout is zero or less. Otherwise it compares the elapsed real time against syncTimeout with >=, latches the flag, and logs once when it first trips. Update's condition becomes "not syncing, or the wait has expired", still followed by the same messagePanel != null && messagePanel.active test. I keep NetManager.instance.IsSyncing() as the first thing evaluated, as it is now, so the call pattern into NetManager does not change. When syncing ends normally, the short-circuit means SyncWaitExpired() is no longer consulted from then on.

The wait needs restarting at the right moments, so I add a public RestartSyncWait(). Start calls it just before it kicks off SyncData or PostData. ChangeScene calls it in the START case, before loading "Start", because the MenuManager is a persistent singleton whose Start runs only once. Without that reset, a later return to the start screen would inherit an old starting time and could expire immediately. I make the method public because another component that triggers a fresh sync while the start screen is up should be able to give that sync the full window too. That is an optional call, and no existing caller has to change.

I also expose a SyncTimeout property whose setter clamps negative values to zero with Mathf.Max. The serialized field covers the inspector. The property lets code, such as the host scene setup or a test, change the limit without going through reflection, and it cannot set a nonsense negative value. A negative value written straight into the serialized field is still harmless, because SyncWaitExpired treats anything at or below zero as disabled.

I considered a few alternatives. One was closing the panel in OnInputEvent when a tap arrives during a long sync, so the player taps through. That changes the rule that an open panel blocks the tap, and it would also dismiss panels that other code opens deliberately. Another was a coroutine started in Start that hides the panel after a delay. That duplicates what Update already polls every frame, and it would need stopping and restarting across scene changes. Extending the existing per-frame condition keeps the release path in one place: the same HidePanel and SetBlinkerActive(true) run whether syncing ended or the patience ran out.

There is a consequence to be honest about. After expiry, Update behaves during START as it already does when syncing is over: any panel that is open gets hidden on the next frame. So if NetManager shows its syncing panel again later in the same wait, it is closed straight away. This is the same treatment every panel already gets on the start screen once syncing is idle, so I am not introducing a new class of behaviour, only letting it begin earlier. Syncing itself is not cancelled. NetManager keeps working in the background, and the player simply is not held hostage by it. If the player taps through to the main menu, ChangeScene(MAINMENU) changes currentScene and the START case in Update no longer runs.

Here is an example with syncTimeout at 8 and a sync that never finishes. At 3 seconds the panel is open and IsSyncing() is true, so the condition is false under both the present and the new lines. At 8 seconds of real time after Start, the present code still leaves the panel open and a tap does nothing. Under the new lines, SyncWaitExpired() sees 8 >= 8, latches, logs once, and Update hides the panel and shows the blinker. The next Click then passes the !messagePanel.active check and goes to ChangeScene(EnumCurrentScene.MAINMENU).

A second example uses the default syncTimeout of 0 and a sync that ends after 2 seconds. SyncWaitExpired() returns false on every frame. At 2 seconds IsSyncing() turns false, and the panel closes and the blinker shows, exactly as now. With syncTimeout at 8 and the same 2-second sync, the result is identical, because syncing ends before the timer reaches 8 seconds.

Some comments have to follow the code. The file header says Update closes the panel once syncing ends, and it needs to mention the optional limit. The comment in Update describing the per-frame check needs the same addition. The tap comment in OnInputEvent says an open panel blocks the tap, and should say the block lasts until syncing ends or the wait runs out. The ChangeScene comment already notes that only START loads its scene directly, and should also say that START restarts the wait.

Nothing that callers rely on changes. messagePanel, startBlinker, ChangeScene, GetScene and SetBlinkerActive keep their names and behaviour. The field names set reflectively by the host, "messagePanel", "onTapSound" and "currentScene", are untouched. No prefs or scene names change, so saved data and the "scene" pref read by the Loading scene stay as they are.

A test should pin down three things. First, with syncTimeout left at zero and syncing held on, the panel stays active past any chosen time. Second, with a small SyncTimeout such as 1 and syncing held on, the panel goes inactive and the blinker becomes active shortly after one second, and a Click then reaches MAINMENU. Third, after ChangeScene(EnumCurrentScene.START), the wait starts over rather than expiring at once.

@@ -2,8 +2,8 @@
  * Runs the start screen and scene changes as a persistent singleton, set up the same way as
  * InputManager. On start it listens for InputManager clicks, hides the message panel and, for a
  * registered player, syncs or re-posts data through NetManager. Update closes the panel and shows
- * the blinker once syncing ends. A click with no panel open goes to the main menu through
- * ChangeScene.
+ * the blinker once syncing ends, or once an optional limit on that wait (syncTimeout, off by
+ * default) runs out. A click with no panel open goes to the main menu through ChangeScene.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -35,6 +35,24 @@
 
 		public GameObject startBlinker;
 
+		// Longest time, in seconds, the start screen waits for NetManager to finish syncing
+		// before it closes the message panel and shows the blinker anyway. Zero or less waits
+		// for as long as syncing lasts.
+		[SerializeField]
+		private float syncTimeout = 0f;
+
+		// Real time at which the current wait on the start screen began.
+		private float syncWaitStart;
+
+		// Set once the current wait has run past syncTimeout, so the give-up message is logged
+		// only once per wait.
+		private bool syncWaitExpired;
+
+		public float SyncTimeout {
+			get { return syncTimeout; }
+			set { syncTimeout = Mathf.Max(0f, value); }
+		}
+
 
 		void Awake()
 		{
@@ -61,6 +79,10 @@
 			if(messagePanel != null) {
 				messagePanel.HidePanel();
 			}
+
+			// The wait for syncing starts here, so syncTimeout counts from the first frame of
+			// the start screen.
+			RestartSyncWait();
 
 			// If the last PostCoins call succeeded, the data is synced; otherwise it is posted
 			// again.
@@ -86,9 +108,9 @@
 			switch (currentScene) {
 			case EnumCurrentScene.START:
 
-				// Checked every frame: once NetManager stops syncing, an open panel is closed and
-				// the start blinker is shown.
-				if(!NetManager.instance.IsSyncing() && messagePanel != null && messagePanel.active) {
+				// Checked every frame: once NetManager stops syncing, or the wait set by
+				// syncTimeout has run out, an open panel is closed and the start blinker is shown.
+				if((!NetManager.instance.IsSyncing() || SyncWaitExpired()) && messagePanel != null && messagePanel.active) {
 					messagePanel.HidePanel();
 					
 					SetBlinkerActive(true);
@@ -108,6 +130,35 @@
 			if(startBlinker && startBlinker.activeSelf != active) {
 				startBlinker.SetActive(active);
 			}
+		}
+		
+		/// <summary>
+		/// Starts a new wait for syncing on the start screen. Start and ChangeScene(START) call
+		/// this; a caller that starts another sync while the start screen is up can call it too,
+		/// so the new sync gets the full syncTimeout.
+		/// </summary>
+		public void RestartSyncWait()
+		{
+			syncWaitStart = Time.realtimeSinceStartup;
+			syncWaitExpired = false;
+		}
+
+		/// <summary>
+		/// True once the start screen has waited at least syncTimeout seconds for syncing to
+		/// end. Always false when syncTimeout is zero or less.
+		/// </summary>
+		private bool SyncWaitExpired()
+		{
+			if(syncTimeout <= 0f) {
+				return false;
+			}
+
+			if(!syncWaitExpired && Time.realtimeSinceStartup - syncWaitStart >= syncTimeout) {
+				syncWaitExpired = true;
+				Debug.Log("sync still running after " + syncTimeout + "s, releasing start screen");
+			}
+
+			return syncWaitExpired;
 		}
 		
 		private void OnInputEvent(EnumInputEvents inputEvt)
@@ -117,8 +168,9 @@
 				switch (inputEvt) {
 				case EnumInputEvents.Click:
 					
-					// An open panel blocks the tap. After the tap, inputEnabled false keeps
-					// further clicks from reaching any InputEvent listener.
+					// An open panel blocks the tap until syncing ends or the syncTimeout wait
+					// runs out. After the tap, inputEnabled false keeps further clicks from
+					// reaching any InputEvent listener.
 					if(messagePanel == null || !messagePanel.active) {
 						
 						ChangeScene(EnumCurrentScene.MAINMENU);
@@ -171,11 +223,13 @@
 			// currentScene is set before loading, so a value with no case still updates GetScene
 			// without loading anything. Each menu target is written to the "scene" pref before the
 			// "Loading" scene loads. INGAME and LOADING both store "gameplay", and only START
-			// loads its scene directly.
+			// loads its scene directly. START also restarts the wait for syncing, since Start
+			// runs only once on this persistent object.
 			currentScene = newScene;
 
 			switch (newScene) {
 			case EnumCurrentScene.START:
+				RestartSyncWait();
 				Application.LoadLevel("Start");
 				
 				break;
